When the list of supported payment types cannot be built because of one bad front payment type, the error does not say which type is at fault. A type without a name ends in a bare NullReferenceException, and a failed payment system key lookup surfaces as whatever the front API threw. Whoever runs the terminal then has to check every payment type by hand. Both failures should arrive as an InvalidOperationException that identifies the payment type and says what could not be determined, with any original error kept inside. Types that can be checked must give the same results as today.

Two checks here depend on data the front API supplies for each payment type, and neither says anything useful when that data is bad. IsSupportedPaymentType lowercases paymentType.Name straight away, so a type with a null name dies with a NullReferenceException. IsSbpPaymentType passes the result of operations.GetPaymentSystemKey directly into Contains, so whatever that call throws goes up unchanged. In both places the code holds the payment type in its hands at the moment of failure and drops that knowledge.

This matters more than usual because GetSupportedPaymentTypes is a deferred iterator. The failure appears wherever the result is enumerated, which may be some distance from the call, and the stack trace tells me which method failed but not which of the payment types it was working on. The fix on site is normally to correct one type in the front configuration, so its name or id is exactly the missing piece.

I considered treating a failing type as simply unsupported, or answering false from IsSbpPaymentType when the key cannot be read. That would keep the rest of the list alive, but a payment method would silently vanish from the waiter client, and an SBP type would be reported as not SBP with no trace of why. These methods return nothing through which such a problem could be reported, so I keep failing and make the failure explain itself.

For the key lookup I put the front API call in a small private method that catches the exception and throws an InvalidOperationException carrying the type's name and id, with the caught exception as InnerException. The catch has to be broad, since I don't know which exceptions the front API uses there, and nothing is lost because the original travels inside. The Contains check stays outside the try, so only the lookup itself is described as a failed lookup.

Take an External type named "Gift voucher" whose lookup throws. Under the present lines the caller gets the front API's exception, which may or may not mention the voucher. Under the new lines it gets "Failed to read the payment system key of payment type 'Gift voucher'", followed by the id in brackets and a remark that it cannot be told whether the type is SBP. A lookup that returns "SBP" still gives true, and one that returns null still gives false, because a null key is an answer and not a failure.

For the name, take an enabled, visible type with a null Name and kind Cash. Today ToLowerInvariant is called on null and the message mentions no payment type at all. Afterwards the message gives the id and the kind, Cash, and says the type has no name. Only null is treated this way: an empty name passes through the same substring and prefix checks as before. A disabled or hidden type without a name still causes no error, since the Where condition tests IsEnabled and IsHidden first and never reaches the name check.

One edge needs care. IsSbpPaymentType is public, so somebody could pass a null payment type, and composing the message would then fail inside the catch and hide the first error. An exception filter on paymentType being non-null avoids that: with nothing to name, the original exception simply propagates as it does now. The visible cost of the change is the exception type, so any caller that catches a specific front API exception around these methods has to look at InnerException instead. That still has to be checked, and I document the exception on both public methods for that reason.

Tests should pin down that a throwing lookup gives an InvalidOperationException whose message contains the name and id and whose InnerException is the very instance thrown. They should also cover the nameless type, both enabled and hidden, and the null key returning false. For GetSupportedPaymentTypes the assertion has to enumerate the result, because merely calling the method raises nothing.

@@ -8,6 +8,7 @@
  */
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Data.Payments;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Waiter.Shared.Domain.OrderPaymentAggregate;
@@ -59,6 +60,10 @@
 		/// Runs as a deferred iterator, so the front API and settings are read each time the result
 		/// is enumerated, not when the method is called.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration when an enabled, visible payment type has no name, or when the
+		/// payment system key of an external one cannot be read. The message identifies the type.
+		/// </exception>
 		public static IEnumerable<PaymentType> GetSupportedPaymentTypes(this IOperationService operations, WaiterServerConfig settings)
 		{
 			var paymentTypes = operations.GetPaymentTypes()
@@ -111,11 +116,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells by the payment system key whether the type is paid through SBP.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The front API failed to return the key. The message identifies the payment type, and the
+		/// original error is the inner exception.
+		/// </exception>
 		public static bool IsSbpPaymentType(this IOperationService operations, IPaymentType paymentType)
 		{
 			// A type whose payment system key is not in SbpPaymentProcessorKeys, including a null
 			// key, is not SBP.
-			return SbpPaymentProcessorKeys.Contains(operations.GetPaymentSystemKey(paymentType));
+			return SbpPaymentProcessorKeys.Contains(ReadPaymentSystemKey(operations, paymentType));
+		}
+
+		private static string ReadPaymentSystemKey(IOperationService operations, IPaymentType paymentType)
+		{
+			try
+			{
+				return operations.GetPaymentSystemKey(paymentType);
+			}
+			// Without a payment type there is nothing to name, so the original error goes up as is.
+			catch (Exception e) when (paymentType != null)
+			{
+				throw new InvalidOperationException(
+					$"Failed to read the payment system key of payment type '{paymentType.Name}' ({paymentType.Id}); " +
+					"cannot tell whether it is an SBP type.",
+					e);
+			}
 		}
 
 		private static bool IsCardPaymentType(IPaymentType type)
@@ -130,6 +158,15 @@
 
 		private static bool IsSupportedPaymentType(IPaymentType paymentType)
 		{
+			// A nameless type cannot be checked against the blocked names. Its id and kind are all
+			// there is to find it by in the front configuration.
+			if (paymentType.Name == null)
+			{
+				throw new InvalidOperationException(
+					$"Payment type {paymentType.Id} of kind {paymentType.Kind} has no name; " +
+					"cannot tell whether it is supported.");
+			}
+
 			// Excluded when the lowercased name contains a blocked substring or the raw name
 			// starts with "."; for example ".Test" is excluded.
 			return !NotSupportedPaymentTypeNames.Any(paymentType.Name.ToLowerInvariant().Contains) &&
